Make the composer usable by ear. Section headers look like headings but are plain text to a screen reader, so there is no way to jump from section to section. Row buttons are built without any accessible name, so a row holding a panel of text probably announces itself as just a button.

Headers should be reported as second-level headings. Each row should be announced by the text it visibly shows, and stay correct when that text changes. A name that a view gives a row itself must win. Nothing should look different.

The header builder returns a TextBlock with size 12, semibold weight, a margin and the secondary brush. Every one of those is a visual cue. Nothing on the block tells UI Automation that it is a heading, so its heading level stays at the default of none, and a screen reader's command for moving between headings passes over it.

The row builder has a similar gap. It makes a Button with arbitrary content, sets alignment, a transparent background, no border and some padding, attaches the click handler and returns it. AutomationProperties.Name is never set there. When the content is a single TextBlock, the framework can probably derive a name from it, but for a panel holding an icon and a couple of text blocks I do not expect it to gather the pieces. The user then hears a control type and nothing that tells one row from the next.

Both belong in the builders rather than in each view. These helpers exist so that composer views share one setup, and the file already imports the automation namespace, so labelling is not a foreign concern here. If I asked every view to name its own rows, each would repeat text it has just put in the content, and the two copies could drift apart.

For headers I set a heading level on the block before returning it. That means turning the expression-bodied member into an ordinary method, because an attached property cannot go in the object initializer. I pick level 2: these are small section labels that sit beneath the title of a page or dialog, so level 1 would overstate them. The text, size, weight, margin and brush all keep their present values, and a view that wants another level can still set it on the returned block.

For rows, the name should come from the content, since that is what a sighted user reads. One alternative is an extra name parameter, but it would leave every existing row silent until its caller is touched. Another is LabeledBy, which points at one element and so would drop the second line of a two-line row. A Button subclass with its own automation peer could compute the name on demand, but a derived control can miss implicit Button styles, and that is a visual risk I do not want for a labelling change. Collecting the text blocks and joining their text keeps the returned control a plain Button.

Take a row whose content is a StackPanel with an icon, a block reading "Draft" and a block reading "2 photos". Under the present lines AutomationProperties.GetName on the returned button gives an empty string. Under the new ones it gives "Draft, 2 photos". The icon adds nothing, because only TextBlock elements contribute. A header built with "Media" reports a heading level of None now and Level2 afterwards.

A name fixed at construction would go stale. If a view keeps hold of the second block and sets it to "3 photos", a one-time name would still announce two, which is worse than silence because it is wrong. So I listen for changes to Text and Visibility on each collected block and rebuild the name. Collapsed blocks and blank strings are left out of the join, so an empty subtitle does not leave a trailing comma. The visibility check looks at the block itself, not at its ancestors; hiding a whole inner panel would leave its text in the name.

The rebuild must not trample a name chosen by the view. I remember the last name the builder gave and compare it with the current one before writing. If they differ, somebody else has set it and the update stops there. A view that assigns its own name to the returned button therefore keeps it, including after later text changes. A row with no text blocks at all is left exactly as it is now, with no name written.

The search for text walks panels and borders, which are the natural containers for a row layout. It does not enter nested controls: a button placed inside a row is announced in its own right, and folding its label into the row's name would blur the two. It also runs once, when the row is built, so text blocks added to the panel afterwards, or a wholesale replacement of the button's Content, are not picked up. Whether any composer view fills a row's panel late still has to be checked; such a view can set the name itself.

Tests need a XAML thread, but the assertions are small. I would pin the header's level, the joined name for the two-block row, the updated name after changing one block to "3 photos", and the name shrinking to "Draft" when the second block is collapsed. I would also check that a custom name survives a later text change, and that a row holding only an icon keeps an empty name. Automation scripts that find rows by their present name, if there are any, would notice the new ones.

@@ -7,13 +7,17 @@
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IxdaZo.Features.Composer;
 
-/// Small builders for the composer's text, buttons and dialogs, styled from the app theme.
+/// Small builders for the composer's text, buttons and dialogs, styled from the app theme and
+/// labelled for screen readers.
 internal static class Ui
 {
     public static T Res<T>(string key) => ThemeBrushes.Res<T>(key);
@@ -36,14 +40,21 @@
         return block;
     }
 
-    public static TextBlock Header(string text) => new()
+    public static TextBlock Header(string text)
     {
-        Text = text,
-        FontSize = 12,
-        FontWeight = FontWeights.SemiBold,
-        Margin = new Thickness(4, 12, 0, 4),
-        Foreground = Res<Brush>("TextFillColorSecondaryBrush"),
-    };
+        var block = new TextBlock
+        {
+            Text = text,
+            FontSize = 12,
+            FontWeight = FontWeights.SemiBold,
+            Margin = new Thickness(4, 12, 0, 4),
+            Foreground = Res<Brush>("TextFillColorSecondaryBrush"),
+        };
+        // Size and weight mark a heading only for the eye; the level lets a screen reader jump
+        // from section to section.
+        AutomationProperties.SetHeadingLevel(block, AutomationHeadingLevel.Level2);
+        return block;
+    }
 
     public static Button Quiet(UIElement content, string tip, RoutedEventHandler click)
     {
@@ -71,9 +82,43 @@
             BorderThickness = new Thickness(0),
             Padding = new Thickness(8, 6, 8, 6),
         };
+        // A row has no tip to be named after, so its name comes from the text it shows.
+        NameFromText(button, content);
         button.Click += click;
         return button;
     }
+
+    // Names a button after the visible text in its content and keeps the name in step when that
+    // text changes. A name the caller has set itself is left alone.
+    private static void NameFromText(Button button, UIElement content)
+    {
+        var blocks = TextIn(content).ToList();
+        if (blocks.Count == 0) return;
+        var given = "";
+        void Update()
+        {
+            if (AutomationProperties.GetName(button) != given) return;
+            given = string.Join(", ", blocks
+                .Where(b => b.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(b.Text))
+                .Select(b => b.Text));
+            AutomationProperties.SetName(button, given);
+        }
+        foreach (var block in blocks)
+        {
+            block.RegisterPropertyChangedCallback(TextBlock.TextProperty, (_, _) => Update());
+            block.RegisterPropertyChangedCallback(UIElement.VisibilityProperty, (_, _) => Update());
+        }
+        Update();
+    }
+
+    // Looks through panels and borders only; a control nested in the content has a name of its own.
+    private static IEnumerable<TextBlock> TextIn(UIElement element) => element switch
+    {
+        TextBlock block => new[] { block },
+        Panel panel => panel.Children.SelectMany(child => TextIn(child)),
+        Border border => TextIn(border.Child),
+        _ => Enumerable.Empty<TextBlock>(),
+    };
 
     public static Task<ContentDialogResult> Show(XamlRoot root, ContentDialog dialog) => SafeDialog.ShowAsync(root, dialog);
 
